The question search dialog lets every database failure escape as an unhandled exception. If the subject list cannot be read, the dialog never opens. If a search, a page load or the opening of a question fails, the user gets a crash instead of an explanation, and the list and the page label can be left half-updated.

Each of these four steps should report its failure in a message box that names what was being done: reading subjects, searching for the keyword, reading a given page, or opening the question. Afterwards the dialog should stay usable and consistent, so the user can retry or pick something else.

The dialog reaches the database in four places, and none of them guards against failure. The constructor fills the checkbox list from SQLiteService.GetAllSubjects. The search handler fills the result-subject list from SQLiteService.GetSearchedSubject. LoadPage asks frmCollection.ListPage for one page of hits, which probably runs SearchedExamPaging against the database. The open handler calls frmCollection.OpenQuestion and then closes the form. Whatever these throw, probably a SQLite exception for a locked or missing database or a malformed filter, goes straight up into the WinForms event loop or out of the constructor.

FormMain creates the dialog with new frmProblemSearch(this). A throw from GetAllSubjects therefore means the dialog is never created at all, and the user sees whatever the main window does with an unhandled exception. That is the harshest case. The subject list is only a filter: with nothing checked, the search already treats "" as all subjects. So the dialog can open perfectly well with an empty checkbox list after telling the user that the subjects could not be read. In that case I clear clbSubject, in case AddSubjects stopped partway through the rows, report "读取科目列表失败" with the exception text, and still call LoadPage so the label shows 第 1/1 页 as before.

The search handler clears lbSubject and then queries. If the query throws, the handler never reaches the branch that either selects index 0 or calls LoadPage. The label and the question list keep showing the previous subject's page, while the subject list on the left is already empty. That is exactly the half-updated state the task complains about. Wrapping only the query and AddSubjects, clearing lbSubject again in the catch, and letting control fall through to the existing Count check fixes it. The Count is 0, so LoadPage runs, empties lvExam and sets curpage and pagecount to 1. Take a keyword of "it's" with the database locked. Today this gives an unhandled exception and a stale page. With the change, the user sees 查找包含“it's”的试题失败：, the driver's message after it, an empty list and 第 1/1 页. The keyword field is already set to the new text at that point. That is harmless, because lbSubject is empty and the next successful search sets it again before it is used.

Clearing inside the catch does not raise SelectedIndexChanged. Nothing was selected, since Clear had already removed the selection and AddSubjects never sets one, so there is no stray LoadPage. The comment above the Count check says LoadPage is called directly only "with no hits". It now also covers a failed search, so I reword it.

LoadPage is reached from subject selection, from every paging button through GoPage, and from the two places above. ListPage takes curpage by ref and fills lvExam. A failure partway through could leave some rows in the list and curpage at an arbitrary value. In the catch I empty lvExam and fall back to curpage = pagecount = 1, the same state the else branch uses when no subject is selected, so the label never claims a page that is not on screen. I remember the page that was asked for before the call, so the message can say which page failed. For example, pressing Next on page 2 of 4 asks for 3. If that fails, the user reads 读取第 3 页试题失败：… and the label then shows 第 1/1 页. Losing the position is acceptable. First calls GoPage(1), which clamps to 1 and runs the query again, so there is an obvious retry without re-running the search.

I considered keeping pagecount and the requested curpage after a failure, so that Next and Prev still behave as before. But then the label would say 第 3/4 页 over an empty list, and the next press would be clamped against a page count that was never confirmed. The 1/1 fallback is already this dialog's convention for "nothing to show", so I reuse it. The comment at the top of LoadPage explains the ref behaviour, and I extend it to describe the failure path.

For opening, the handler currently closes the form right after OpenQuestion. If OpenQuestion throws, nothing closes, but the exception is still unhandled. Once the failure is caught, the important decision is not to close. The user stays on the result page and can try another row, which is more useful than dismissing the dialog with nothing opened. So the catch reports 打开试题失败 and returns before this.Close(). When no row is selected, the handler still returns silently, as its comment says. That path does not involve the database and is not an error.

All four reports go through one small private static helper. It shows the step description and ex.Message in a message box captioned 错误 with the error icon. The existing empty-keyword prompt uses 提示 with the asterisk icon because it is guidance, not a failure. Keeping the two distinct tells the user which is which. A shared helper keeps the wording format ("step：reason") the same everywhere. It is static because it needs no form state and is also used from the constructor.

I catch Exception rather than a specific SQLite type. The file does not reference the SQLite driver directly; it only goes through SQLiteService and frmCollection. A failure inside AddSubjects, such as a missing sbjid or subject column, or inside OpenQuestion's own logic, deserves the same treatment anyway. These are top-level UI handlers, where a catch-all with a message is the normal pattern.

The public surface stays as it is. AddSubjects and CheckedSubjects, which the mock-exam dialog also uses, keep their signatures and behaviour. The constructor still takes FormMain. When the database works, every path runs exactly as before, so the tests that construct the dialog with a real service get the same lists and label. The header comment of the file gains a sentence saying that failures are reported and the form stays open.

A test should pin down the failure paths with the service pointed at an unreadable database, probably a missing or locked file. Construction should then still succeed with an empty clbSubject and lblPage reading 第 1/1 页. A search should leave lbSubject and lvExam empty with the same label. A test also needs to suppress or intercept the message box, which still has to be worked out for this test setup. With a healthy database, a test should confirm that searching, paging and opening behave exactly as today, including the form closing after a successful open.

@@ -5,6 +5,9 @@
  * ids. Selecting one of those subjects resets to page 1 and loads that subject's hits. The
  * keyword, curpage and pagecount fields carry state between searching, paging and LoadPage. Rows
  * are listed and opened through frmCollection's helpers, and opening a question closes this form.
+ * A failure while reading subjects, searching, reading a page or opening a question is reported in
+ * an error box naming that step; the form stays open, and the lists and page label are left empty
+ * at 1/1 rather than half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,19 @@
         {
             InitializeComponent();
             this.main = main;
+            // If the subjects cannot be read, the checkbox list stays empty, so a search then
+            // covers all subjects; the dialog still opens.
+            try
+            {
+                AddSubjects(clbSubject, SQLiteService.GetAllSubjects(""));
+            }
+            catch (Exception ex)
+            {
+                clbSubject.Items.Clear();
+                ShowError("读取科目列表失败", ex);
+            }
             // No result subject is selected yet, so this LoadPage only clears the list and shows
             // page 1/1.
-            AddSubjects(clbSubject, SQLiteService.GetAllSubjects(""));
             LoadPage();
         }
 
@@ -67,10 +80,19 @@
             }
             keyword = txtKeyword.Text.Trim();
             lbSubject.Items.Clear();
-            AddSubjects(lbSubject, SQLiteService.GetSearchedSubject(keyword, CheckedSubjects(clbSubject)));
+            try
+            {
+                AddSubjects(lbSubject, SQLiteService.GetSearchedSubject(keyword, CheckedSubjects(clbSubject)));
+            }
+            catch (Exception ex)
+            {
+                // Nothing is selected yet, so this Clear raises no SelectedIndexChanged.
+                lbSubject.Items.Clear();
+                ShowError("查找包含“" + keyword + "”的试题失败", ex);
+            }
             // Clear leaves no selection, so setting index 0 raises SelectedIndexChanged, which
-            // loads page 1. With no hits, LoadPage is called directly to empty the list and reset
-            // the label.
+            // loads page 1. With no hits, or when the search failed, LoadPage is called directly
+            // to empty the list and reset the label.
             if (lbSubject.Items.Count > 0)
                 lbSubject.SelectedIndex = 0;
             else
@@ -107,6 +129,14 @@
         }
 
         /// <summary>
+        /// Reports a failed step as "step：reason" in an error box.
+        /// </summary>
+        private static void ShowError(string step, Exception ex)
+        {
+            MessageBox.Show(step + "：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Shows page curpage of the chosen subject's hits.
         /// </summary>
         private void LoadPage()
@@ -115,9 +145,22 @@
             // The filter is built as SQL text: single quotes are doubled, so "it's" becomes
             // '%it''s%', and sbjid comes from the selected DataItem's value. curpage is passed by
             // ref, so the label shows whatever value ListPage leaves, together with the page count
-            // it returns.
+            // it returns. If reading the page fails, the partly filled list is emptied, the label
+            // falls back to 1/1 and the page that was asked for is named in the message.
             if (lbSubject.SelectedItem != null)
-                pagecount = frmCollection.ListPage(lvExam, SQLiteService.SearchedExamPaging, "title like '%" + keyword.Replace("'", "''") + "%' and sbjid=" + ((DataItem)lbSubject.SelectedItem).value, ref curpage);
+            {
+                int requested = curpage;
+                try
+                {
+                    pagecount = frmCollection.ListPage(lvExam, SQLiteService.SearchedExamPaging, "title like '%" + keyword.Replace("'", "''") + "%' and sbjid=" + ((DataItem)lbSubject.SelectedItem).value, ref curpage);
+                }
+                catch (Exception ex)
+                {
+                    lvExam.Items.Clear();
+                    curpage = pagecount = 1;
+                    ShowError("读取第 " + requested + " 页试题失败", ex);
+                }
+            }
             else
                 curpage = pagecount = 1;
             lblPage.Text = "第 " + curpage + "/" + pagecount + " 页";
@@ -165,7 +208,16 @@
             DataRow row = frmCollection.SelectedRow(lvExam);
             if (row == null)
                 return;
-            frmCollection.OpenQuestion(main, row);
+            // If the question cannot be opened, the form stays open so another row can be chosen.
+            try
+            {
+                frmCollection.OpenQuestion(main, row);
+            }
+            catch (Exception ex)
+            {
+                ShowError("打开试题失败", ex);
+                return;
+            }
             this.Close();
         }
 
